When the session names a peer who is already in the room, that peer is announced as added again and its known video status is lost. Announce only real arrivals, keep what is known about present peers, and stay silent about updates that change nothing, so listeners don't handle one peer twice.

OnSessionPeersUpdated treats every id in added as an arrival. It builds a Peer, writes it over whatever m_peers holds for that id and puts it in addedPeers. If the session repeats an id, the old object goes, along with any video status set on it, and listeners are told of a join that did not happen. The app calls AddPeerVideoReceiver for peers, probably in answer to such announcements, so a false arrival can lead to repeated work there.

The removal loop already has the right shape: TryRemove decides whether an id counts. I use TryAdd the same way for arrivals, so the map itself decides and an id listed twice in one array is covered too. Updating the stored object from the fresh one is the alternative, but CreatePeer knows nothing of a remote peer's current video state, so it would bring the loss back. The cost is that a repeat no longer refreshes the local user's own entry.

Take m_peers holding u2 and an update with added u2 and nothing removed. Today u2 gets a new Peer and the event lists it as added. With TryAdd the stored Peer stays and addedPeers is empty. With added u2 and u3, today both are listed; afterwards only u3 is. Raising an event with two empty lists would be noise, so I return before raise_OnPeerListUpdateEvent in that case. This also silences an update that is empty from the start, or one that only removes unknown ids; it still has to be checked that no listener uses those as a signal.

A known id in both arrays is reported today as added and removed, and ends up out of the map. It will be reported as removed only, which matches the map. Tests should pin down that a repeat keeps the same Peer instance and raises nothing, that a mixed update lists only the newcomer, and that a removal alone is still reported. The header comment, which says peer updates are reported, needs to speak of actual changes.

@@ -1,8 +1,8 @@
 /*
  * Drives one conference room on top of the SDK Session. JoinConference validates the parameters,
  * resets all room state, attaches the Connected, PeersUpdated and Disconnected handlers and joins
- * the room. Peer updates from the session keep m_peers and m_requestedVideos in step and are
- * reported as ConferencePeerUpdateParam. Peer video and host mute requests are accepted only for
+ * the room. Peer updates from the session keep m_peers and m_requestedVideos in step; actual
+ * changes go out as ConferencePeerUpdateParam. Peer video and host mute requests are accepted only for
  * peers in m_peers, and audio actions that name a subgroup only for subgroups in
  * m_subscribedSubGroups. Media actions are queued through Request with an action code, while
  * subscribe and unsubscribe use their own callbacks that get the subgroup name as user data. The
@@ -135,13 +135,13 @@
         private void OnSessionPeersUpdated(string[] added, string[] removed)
         {
             var addedPeers = new List<Peer>();
-            // An id already present is overwritten with a fresh Peer, which drops any video status
-            // set on the old object, and it is still listed as added.
+            // An id already present keeps its Peer, and with it any video status set on that
+            // object, and it is not listed as added again.
             foreach (string id in added)
             {
                 Peer peer = CreatePeer(id);
-                m_peers[id] = peer;
-                addedPeers.Add(peer);
+                if (m_peers.TryAdd(id, peer))
+                    addedPeers.Add(peer);
             }
             var removedPeers = new List<Peer>();
             // A removed id is reported only if it was known, but its video request is dropped
@@ -152,6 +152,10 @@
                     removedPeers.Add(peer);
                 m_requestedVideos.TryRemove(id, out _);
             }
+            // Repeated arrivals and unknown removals leave both lists empty; listeners are not
+            // called for an update that changes nothing.
+            if (addedPeers.Count == 0 && removedPeers.Count == 0)
+                return;
             raise_OnPeerListUpdateEvent(new ConferencePeerUpdateParam(addedPeers, removedPeers, new Subgroup("")));
         }
 
